The terminal and level tests rely on settings they never set, so they only pass while those settings hold their defaults. The route test expects a $250 Fazbear route and a balance of 750 afterwards, but never sets the moon price. The test of the stripped moon expects no weather, hazards or enemies, but never turns vanilla threats off. The vanilla-threats test always resets the setting to false, not to the value it had before. Each test should pin every setting its checks rest on, and leave each setting as it found it.

The file has four facts, and each builds a fresh game through TestHost.NewGame. Two of them already handle settings with care. The registration test saves Plugin.MoonPrice before it changes it and puts it back in a finally block. The scrap-range test does the same for MoonMinScrap and MoonMaxScrap. The header comment says that settings are changed before NewGame where the level depends on them, and restored in finally blocks. The other settings-sensitive spots do not follow that rule.

The first fact is InfoMoonsAndRouteScreensNameFazbearAndTheVanillaRouteStaysAsItWas. It sets groupCredits to 1000 so the costs can be checked exactly. It then asserts the text "The cost to route to 87-Fazbear is $250" and a final balance of 750. It never sets Plugin.MoonPrice, so 250 is only the value the setting happens to hold. The registration test is called RegisteringAgainAddsNothingTwiceAndTakesTheCurrentPrice, so the route node probably reads the price when the level is registered, which happens inside NewGame. Suppose the price setting holds 300 when the test starts. The screen then reads "$300", the Contains check fails, and confirming would leave 700, not 750. The test checks the screen and the arithmetic, so it should fix the price it checks against.

The same fact says the moon has no weather set, and that the screen shows this as mild weather. The third fact shows that this holds without vanilla threats: there, randomWeathers is empty and currentWeather is LevelWeatherType.None. With vanilla threats on, the moon copies Experimentation's two random weathers. Nothing in this file shows what currentWeather is then. The "mild weather" check therefore rests on VanillaThreats being off, and the fact should say so by setting it.

The third fact, WithoutVanillaThreatsTheMoonHasOnlyTheAnimatronicsAndAValidScrapRange, depends most on that setting. Its name and most of its checks after NewGame assume threats are stripped: randomWeathers, the three enemy lists, indoorMapHazards and spawnableOutsideObjects are all empty, and all three power caps are zero. Yet it only pins the scrap values. If VanillaThreats is true when it runs, the fourth fact shows what it gets: two random weathers and one indoor hazard. Assert.Empty on randomWeathers fails at once. So whether this test passes depends on the configuration or on an earlier test, not on the code under test.

The fourth fact, WithVanillaThreatsTheInsideEnemiesStayAtAThirdOfTheirRarityButAtLeastOne, turns the setting on and ends with finally { Plugin.VanillaThreats.Value = false; }. That is restore-by-assumption. It only gives back the starting state if the setting started out false. If the setting is bound to a configuration where it is true, this test turns it off for everything that runs after it. It does not restore the value it found. This is the asymmetry: the registration and scrap tests save the old value in a local, and this one hardcodes a default.

The fix follows the pattern the file already uses. Each test records the current value of every setting it touches in a local before its try, assigns the value it needs, calls NewGame, and restores the locals in its finally. Three changes follow from that. The first fact gets a try/finally that pins MoonPrice to 250 and VanillaThreats to false. The third fact also saves and pins VanillaThreats to false next to the scrap values. The fourth fact saves VanillaThreats before switching it on and restores the saved value, not false.

I considered a simpler route for the first fact: read Plugin.MoonPrice.Value and compute the expected text and balance from it. That would loosen the check, not sharpen it. The assertion would follow whatever the setting says, including a negative price, which the registration test shows is shown as $0. The comment "1000 − 250 = 750" would also become a formula, not a known number. Pinning 250 keeps the literal checks exactly as they are and makes them true by construction. That fits the rule that checks in this file are not weakened.

A second idea is a shared fixture or a helper on TestHost that resets every setting before each game. That would change TestHost, which other test classes probably use, and it would hide which settings each test relies on. The local save-and-restore keeps each test's dependencies next to its assertions, as the two existing finally blocks already do.

The order of the new lines matters. The pinning must happen before TestHost.NewGame, because registration happens there and reads the settings. In the first fact, that means NewGame moves inside the try, after the two assignments. Every other line of that test keeps its order and its asserted values, so the body only gains one level of indentation. In the third fact, VanillaThreats is set next to the scrap values, still ahead of NewGame. In the fourth fact, the saved local sits before the try so the finally can reach it.

Here are two concrete cases. Say VanillaThreats is configured true and MoonPrice is 250. Today, the third fact fails on Assert.Empty(level.randomWeathers) because it finds two entries. If the fourth fact then runs, it leaves the setting false, different from the configuration. With the new lines, the third fact sets false, builds the stripped moon, passes, and puts true back. The fourth fact sets true, passes, and puts true back as well, so the configured value survives the run.

Now say MoonPrice is configured at 100. Today, the first fact sees "$100" and ends at 900 credits, so both checks fail. With the new lines, it sets 250 before NewGame, sees "$250", ends at 750, and restores 100. The registration test already saves and restores the price itself, so it is unaffected either way.

Some things the new lines leave as they are. The fourth fact also lowers Experimentation's Bracken rarity to 2 and rebuilds FazbearMoon.Level. It does not undo this, and neither do the new lines. Every fact starts with TestHost.NewGame, which probably builds the levels fresh, so that state probably does not leak the way the settings do. Settings live on Plugin, outside the game that NewGame rebuilds. The groupCredits assignment and the 60-credit starting balance in the registration test belong to the game, not to a setting, so they need nothing new.

The header comment now describes the old, narrower practice, where settings are changed only "where the level depends on them". After this change, every setting a test's checks rest on is pinned, even where the default would do, and is put back to the value it had before. I reword that sentence to match. I also add short comments in the first and third facts that say why the pinning is there. That way, a later reader does not remove it as redundant with the defaults.

What the tests should pin down is unchanged in substance. The first fact still checks the screens, the $250 cost, the unchanged state after deny, and the 750 balance. The third still checks a fully stripped moon and the (20, 21) scrap range. The fourth still checks rarities 3 and 16, then 1 and 16. The only difference is that these results no longer depend on how the settings were left by the configuration or by the previous test.

@@ -3,8 +3,8 @@
  * builds it. The tests cover the info, moons and route screens and the credits they take. They
  * check that registering again duplicates neither the level nor its keywords. They check the copy
  * of Experimentation stripped of threats, and the inside enemies kept at reduced rarity when
- * VanillaThreats is on. Settings are changed before TestHost.NewGame where the level depends on
- * them, and restored in finally blocks.
+ * VanillaThreats is on. Every setting a test's checks rest on is pinned before TestHost.NewGame,
+ * even where the default would do, and put back to the value it had before in a finally block.
  */
 using System.Linq;
 using Xunit;
@@ -17,34 +17,44 @@
         [Fact]
         public void InfoMoonsAndRouteScreensNameFazbearAndTheVanillaRouteStaysAsItWas()
         {
-            TestHost.NewGame();
-            // A known balance lets the route costs be checked exactly.
-            GameBoot.Terminal.groupCredits = 1000;
-            SelectableLevel before = StartOfRound.Instance.currentLevel;
-            string info = GameBoot.TerminalInput("info fazbear");
-            Assert.StartsWith("87-FAZBEAR\n------", info);
-            Assert.Contains("Closed since 1993", info);
-            // Fazbear must be listed right after Titan.
-            Assert.Contains("* Titan\n* Fazbear\n", GameBoot.TerminalInput("moons"));
+            int price = Plugin.MoonPrice.Value;
+            bool threats = Plugin.VanillaThreats.Value;
+            try
+            {
+                // The route price and the moon's weather are taken when the level is registered, so
+                // both are pinned before the new game: a price of 250 and no vanilla threats.
+                Plugin.MoonPrice.Value = 250;
+                Plugin.VanillaThreats.Value = false;
+                TestHost.NewGame();
+                // A known balance lets the route costs be checked exactly.
+                GameBoot.Terminal.groupCredits = 1000;
+                SelectableLevel before = StartOfRound.Instance.currentLevel;
+                string info = GameBoot.TerminalInput("info fazbear");
+                Assert.StartsWith("87-FAZBEAR\n------", info);
+                Assert.Contains("Closed since 1993", info);
+                // Fazbear must be listed right after Titan.
+                Assert.Contains("* Titan\n* Fazbear\n", GameBoot.TerminalInput("moons"));
 
-            // The noun alone takes 'route'; the screen is Experimentation's, renamed, at the moon's weather.
-            string route = GameBoot.TerminalInput("fazbear");
-            // The moon has no weather set, and the screen shows that as mild weather.
-            Assert.Contains("The cost to route to 87-Fazbear is $250. It is currently mild weather", route);
-            Assert.DoesNotContain("Experimentation", route);
-            // Denying leaves both the credits and the current level untouched.
-            Assert.Contains("cancelled", GameBoot.TerminalInput("deny"));
-            Assert.Equal(1000, GameBoot.Terminal.groupCredits);
-            Assert.Same(before, StartOfRound.Instance.currentLevel);
+                // The noun alone takes 'route'; the screen is Experimentation's, renamed, at the moon's weather.
+                string route = GameBoot.TerminalInput("fazbear");
+                // The moon has no weather set, and the screen shows that as mild weather.
+                Assert.Contains("The cost to route to 87-Fazbear is $250. It is currently mild weather", route);
+                Assert.DoesNotContain("Experimentation", route);
+                // Denying leaves both the credits and the current level untouched.
+                Assert.Contains("cancelled", GameBoot.TerminalInput("deny"));
+                Assert.Equal(1000, GameBoot.Terminal.groupCredits);
+                Assert.Same(before, StartOfRound.Instance.currentLevel);
 
-            GameBoot.TerminalInput("route fazbear");
-            Assert.Contains("Routing autopilot to 87-Fazbear.", GameBoot.TerminalInput("confirm"));
-            Assert.Same(FazbearMoon.Level, StartOfRound.Instance.currentLevel);
-            Assert.Contains("route to 41-Experimentation is $0", GameBoot.TerminalInput("route experimentation"));
-            Assert.Contains("Routing autopilot to 41-Experimentation.", GameBoot.TerminalInput("confirm"));
-            Assert.Equal("Level1Experimentation", StartOfRound.Instance.currentLevel.sceneName);
-            // Only the Fazbear route cost anything: 1000 − 250 = 750.
-            Assert.Equal(750, GameBoot.Terminal.groupCredits);
+                GameBoot.TerminalInput("route fazbear");
+                Assert.Contains("Routing autopilot to 87-Fazbear.", GameBoot.TerminalInput("confirm"));
+                Assert.Same(FazbearMoon.Level, StartOfRound.Instance.currentLevel);
+                Assert.Contains("route to 41-Experimentation is $0", GameBoot.TerminalInput("route experimentation"));
+                Assert.Contains("Routing autopilot to 41-Experimentation.", GameBoot.TerminalInput("confirm"));
+                Assert.Equal("Level1Experimentation", StartOfRound.Instance.currentLevel.sceneName);
+                // Only the Fazbear route cost anything: 1000 − 250 = 750.
+                Assert.Equal(750, GameBoot.Terminal.groupCredits);
+            }
+            finally { Plugin.MoonPrice.Value = price; Plugin.VanillaThreats.Value = threats; }
         }
 
         [Fact]
@@ -89,8 +99,12 @@
         public void WithoutVanillaThreatsTheMoonHasOnlyTheAnimatronicsAndAValidScrapRange()
         {
             int min = Plugin.MoonMinScrap.Value, max = Plugin.MoonMaxScrap.Value;
+            bool threats = Plugin.VanillaThreats.Value;
             try
             {
+                // Every check below rests on the threats being stripped, so the setting is pinned
+                // off rather than taken from whatever the configuration or an earlier test left.
+                Plugin.VanillaThreats.Value = false;
                 // Minimum above maximum: the builder keeps the minimum and raises the maximum to
                 // min + 1, giving (20, 21).
                 Plugin.MoonMinScrap.Value = 20;
@@ -116,12 +130,14 @@
                 Assert.Equal(2, exp.randomWeathers.Length);
                 Assert.Single(exp.indoorMapHazards);
             }
-            finally { Plugin.MoonMinScrap.Value = min; Plugin.MoonMaxScrap.Value = max; }
+            finally { Plugin.MoonMinScrap.Value = min; Plugin.MoonMaxScrap.Value = max; Plugin.VanillaThreats.Value = threats; }
         }
 
         [Fact]
         public void WithVanillaThreatsTheInsideEnemiesStayAtAThirdOfTheirRarityButAtLeastOne()
         {
+            // The setting is put back to what it was, not to false, so a configured value survives.
+            bool threats = Plugin.VanillaThreats.Value;
             try
             {
                 Plugin.VanillaThreats.Value = true;
@@ -145,7 +161,7 @@
                 FazbearMoon.Register(GameBoot.Round);
                 Assert.Equal(new[] { ("Bracken", 1), ("Hoarding bug", 16) }, FazbearMoon.Level.Enemies.Select(e => (e.enemyType.enemyName, e.rarity)));
             }
-            finally { Plugin.VanillaThreats.Value = false; }
+            finally { Plugin.VanillaThreats.Value = threats; }
         }
     }
 }
